The drop-down editor for flags enums leaves out any member whose value is zero, so an enum with a None entry never shows it. To empty a value, the user must uncheck the set flags one by one, and any bits that no member names cannot be removed at all. Show the zero member in the tree as its own top-level entry, checked exactly when nothing is set. Toggling it by mouse or by Space should empty the whole value. If several members are zero, one entry is enough. Toggling the nonzero members must work as it does today.

The tree builder in Init deliberately drops zero members. The condition evdcur.Value != 0 guards the whole body that creates a node, so a None entry never reaches the user. That is understandable, because the rest of the control thinks in terms of bits, and a member with no bits has nothing to set or clear. Still, None is a common member of a flags enum, and it is the name a user looks for when the aim is an empty value.

The cost shows up when several flags are set. With independent members Read=1, Write=2 and Execute=4 and a mask of 7, emptying the value takes three toggles, one for each bit. A combined member shortens this only if the enum happens to define one. Bits that belong to no member are worse: with a mask of 9 and only those three members, unchecking Read gives 9 & ~1 = 8, and no node in the tree can ever remove that 8.

Removing the guard alone is not enough, because both toggle handlers and UpdateCheckState would treat the zero node wrongly. In the handlers, a zero node that is not checked does _value |= 0, which leaves the mask alone, and a checked one does _value &= ~0, which also leaves it alone. In UpdateCheckState, the first test masks the node's value with the editor's value and compares with zero. For a zero member that is always true, so the node would read Unchecked forever, even when the mask really is empty.

So the zero member needs its own meaning in two places. As a state, it is Checked when the mask is 0 and Unchecked otherwise; there is no sensible partial state for it. As an action, it assigns 0 to the mask. Assigning rather than clearing known bits is the point, because that is what also removes the bits no member names.

I consider a separate Clear button instead, but it would need room in the layout and a caption, and it would not tell the user that the value is currently None. A node does both jobs at once: it reports the empty state and it is the control that produces it. It also carries the name the enum's author chose. An enum without a zero member gets no new entry, which seems right, since the editor would otherwise have to invent a name.

The mouse handler and the key handler currently hold the same toggle logic twice. Adding a zero case to each copy would invite them to drift apart, so I move the toggle into one private method, ToggleNode, and let both call it. The handlers also set node.CheckState by hand just before calling UpdateNodesCheckState on the whole tree. That refresh works the state out again from the mask, so the manual assignment is redundant for a nonzero node: clearing all its bits yields Unchecked and setting them all yields Checked. For the zero node it would be misleading, so the shared method relies on the refresh alone.

Take None=0, Read=1, Write=2 and ReadWrite=3 with a mask of 3. Today the tree holds ReadWrite with its two children and no None. With the change None appears as well and is Unchecked, because the mask is not 0. Clicking its state image sets the mask to 0; the refresh then finds 3 & 0 = 0 for ReadWrite, and the same for Read and Write, so all three become Unchecked while None becomes Checked. Clicking Read next gives 0 | 1 = 1: None goes back to Unchecked, Read is Checked and ReadWrite is Indeterminate, since 3 & 1 is neither 0 nor 3.

Toggling None while it is already checked has no opposite to switch to, as there is no previous set of flags to restore. The mask is assigned 0 again and the refresh leaves None checked. I prefer that to letting the box appear unchecked over an empty mask, which would be a false display. It also means the method needs no extra branch for that situation.

Placement in the tree needs a little care. Zero members sort first in the collection, so the first one sits at index 0, where the parent search starts at j = -1 and never runs. It therefore ends up at the top level. It also cannot become a parent of anything else, because a zero value never contains the bits of a nonzero one.

An enum may define two zero names, for example None and Default. Two entries with identical meaning would only confuse, so only the member at index 0 gets a node, and later zero members leave their slot in the array null, as all zero members do now. That null slot remains harmless for the same containment reason. Which of the two names is displayed depends on how the runtime resolves names for equal values, and I do not try to steer that.

Several comments have to follow the behaviour. The file header describes toggling as acting on a member's bits only, the comment in Init says zero members get no node, and the sentence about larger values appearing earlier holds only for nonzero members once a zero one goes through the same loop. The summary on UpdateCheckState also needs the rule for zero. The ReadWrite toggle example belongs with the shared method now, while the note that only state image clicks count stays with the mouse handler.

A test should pin down that the zero entry exists once at the top level, that it is checked for a mask of 0 and unchecked for 1, and that toggling it from 9 gives 0 although 8 is unnamed. It should also confirm that clearing the last set flag checks None by itself, that Space and a click on the state image agree, and that toggling a partial ReadWrite from mask 1 still gives 3. An enum with no zero member should show no additional entry.

@@ -3,8 +3,9 @@
  * the edited value is a flags enum, then hosts FlagsEnumEditorControl in the editor service's
  * drop-down and returns the new value only when the control reports Ok. The control turns the enum
  * into a ulong bit mask and builds a tree in which each nonzero member sits under the nearest
- * earlier member whose bits strictly contain its own. Clicking a state image or pressing Space
- * toggles that member's bits in the mask, then re-derives every node's checked, unchecked or
+ * earlier member whose bits strictly contain its own, and a zero member such as None gets one
+ * top-level node. Clicking a state image or pressing Space toggles that member's bits in the mask,
+ * or empties the mask for the zero member, then re-derives every node's checked, unchecked or
  * partial state from the mask.
  */
 using System;
@@ -61,7 +62,7 @@
 
 		/// <summary>
 		/// The collection is sorted with zero values first and then by descending bit count, so any
-		/// value that strictly contains this one's bits appears earlier; the inner loop takes the
+		/// value that strictly contains a nonzero one's bits appears earlier; the inner loop takes the
 		/// nearest such entry as parent. Example: Read=1, Write=2, ReadWrite=3 sort as ReadWrite,
 		/// Read, Write; Read finds ReadWrite at j=0 since 1&amp;3==1 and 1!=3, so it becomes
 		/// ReadWrite's child.
@@ -74,9 +75,11 @@
 			for (int i = 0; i < this._enumValues.Count; i++)
 			{
 				EnumValueDesc evdcur = this._enumValues[i];
-				// Zero members get no node and leave nodes[i] null; a zero value never passes the
-				// containment test below, so a null slot is never picked as parent.
-				if (evdcur.Value != 0)	// skip zero-valued enums
+				// Zero members sort first, so the first one is at i == 0, where the parent search
+				// does not run, and becomes a top-level node. Further zero members get no node and
+				// leave nodes[i] null; a zero value never passes the containment test below for a
+				// nonzero one, so a null slot is never picked as parent.
+				if (evdcur.Value != 0 || i == 0)	// skip repeated zero-valued enums
 				{
 					EnumTreeNode newNode = new EnumTreeNode(evdcur);
 					TreeNode parentNode = null;
@@ -223,10 +226,33 @@
 		}
 
 		/// <summary>
-		/// Only clicks on a node's state image toggle it. A checked node clears all of its bits
-		/// from the mask; an unchecked or partial node sets all of them. Example: with mask 1,
-		/// clicking the partial ReadWrite(3) node gives 1|3 = 3, and the full refresh then marks
-		/// Write as checked too.
+		/// The zero member's node empties the whole mask, including bits that no member names; if
+		/// the mask is already empty it stays so. For any other node, a checked node clears all of
+		/// its bits from the mask; an unchecked or partial node sets all of them. Example: with
+		/// mask 1, toggling the partial ReadWrite(3) node gives 1|3 = 3, and the full refresh then
+		/// marks Write as checked too.
+		/// </summary>
+		private void ToggleNode(EnumTreeNode node)
+		{
+			ulong bits = node.EnumValue.Value;
+			if (bits == 0)
+			{
+				_value = 0;
+			}
+			else if (node.CheckState == CheckState.Checked)
+			{
+				_value &= ~bits;
+			}
+			else
+			{
+				_value |= bits;
+			}
+			// Derives every state, including that of the toggled node, from the new mask.
+			UpdateNodesCheckState(treeView.Nodes);
+		}
+
+		/// <summary>
+		/// Only clicks on a node's state image toggle it.
 		/// </summary>
 		private void treeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -235,18 +261,7 @@
 			{
 				return;	// click outside the state image
 			}
-			EnumTreeNode node = (EnumTreeNode)hit.Node;
-            if (node.CheckState == CheckState.Checked)
-			{
-				node.CheckState = CheckState.Unchecked;
-				_value &= ~node.EnumValue.Value;
-			}
-			else
-			{
-				node.CheckState = CheckState.Checked;
-				_value |= node.EnumValue.Value;
-			}
-			UpdateNodesCheckState(treeView.Nodes);
+			ToggleNode((EnumTreeNode)hit.Node);
 		}
 
 		/// <summary>
@@ -260,17 +275,7 @@
 				e.Handled = true;
 				EnumTreeNode node = treeView.SelectedNode as EnumTreeNode;
 				if (node == null) return;
-				if (node.CheckState == CheckState.Checked)
-				{
-					node.CheckState = CheckState.Unchecked;
-					_value &= ~node.EnumValue.Value;
-				}
-				else
-				{
-					node.CheckState = CheckState.Checked;
-					_value |= node.EnumValue.Value;
-				}
-				UpdateNodesCheckState(treeView.Nodes);
+				ToggleNode(node);
 			}
 		}
 
@@ -407,11 +412,16 @@
 			/// <summary>
 			/// No shared bits with the mask gives Unchecked, all bits gives Checked, and some bits
 			/// gives Indeterminate. Example: node 3 with mask 1 gives 3&amp;1 = 1, which is neither
-			/// 0 nor 3, so Indeterminate.
+			/// 0 nor 3, so Indeterminate. The zero member has no bits to share, so it is Checked
+			/// when the mask is empty and Unchecked otherwise.
 			/// </summary>
 			public void UpdateCheckState()
 			{
-				if ((EnumValue.Value & Editor._value) == 0)
+				if (EnumValue.Value == 0)
+				{
+					CheckState = Editor._value == 0 ? CheckState.Checked : CheckState.Unchecked;
+				}
+				else if ((EnumValue.Value & Editor._value) == 0)
 				{
 					CheckState = CheckState.Unchecked;
 				}
